EmissionDeviceCost holds an investment cost and a life span, but offers nothing that relates the two, so anyone who wants the investment over a calculation period must work out the replacements alone. A device that wears out within the period has to be bought again, and the last one may still have life left at the end. We want the cost object to answer both: the total investment over a given period, and the unused share of the last investment. Callers should be able to ask beforehand whether the data suffices; missing data or a meaningless period must fail clearly. Maintenance stays out, and existing properties keep working as they do.

The class is a pure holder today. InvestmentCost and LifeSpan are properties whose getters return the Value of a DomainProperty field, and the header comment describes them as doing nothing but forward. The data needed to say what a device costs over a building study is therefore present, but the rule that joins it is not: a life span shorter than the period means buying again. In the financial calculation, callers take the investment and pass the life span along as a separate double, which shows that the two belong together.

I put the rule on the cost object itself, because both inputs live here and neither nested part knows the other. I use methods instead of further properties. The properties in this class correspond to stored DomainProperty values, and a computed property beside them could probably be mistaken for one by code that inspects the domain objects. The public methods are virtual, as the properties are, so a subclass or proxy treats them the same way.

The total is the investment cost times the number of installations needed. One device is bought at the start, and another each time a life span ends before the period does, so the count is the period divided by the life span, rounded up. The residual is the count minus that same quotient, times the investment cost. This is a straight-line view without interest or price growth. Discounting needs rates this object does not hold, so it belongs with whoever runs the financial calculation.

Take an investment cost of 100 and a life span of 15. Today the object hands back only those two values, whatever the period is. With the new methods a period of 40 gives a quotient of about 2.67, so three installations, a total of 300 and a residual of about 33.33. A period of 30 gives exactly two installations, a total of 200 and a residual of 0. The second case matters most: a device whose life ends together with the period must not be replaced once more.

That boundary is also where floating point can hurt. A period of 2.1 with a life span of 0.7 should mean three installations, but the quotient in doubles lands just above 3, and a plain ceiling would charge for a fourth. I round the quotient to six decimals before taking the ceiling. Rounding could turn a very tiny quotient into zero, so the count never drops below one, since even a short period needs a device. The residual is floored at zero, because the unrounded quotient may sit slightly above the count.

Both nested costs carry their own Unit, and that decides two things. The results stay in the unit of InvestmentCost, so scaling by surface remains the job of the caller, as it is now. I also do not fold maintenance into the total: adding two figures with possibly different units would give a number that looks right and means nothing. For the same reason the period is documented as being in the unit of the life span, without my asserting which unit that is.

The parts can be unset, and a zero life span would otherwise divide by zero. I considered returning 0 in those cases, but a zero cost reads as a valid result and would make an incomplete device look free. The methods throw InvalidOperationException instead, and CanCalculateOverPeriod lets a caller check first. A period that is zero, negative, NaN or infinite is an argument error and gives ArgumentOutOfRangeException. The null checks compare as object, so they do not depend on any operator the quantity type may define.

One detail of order is worth care. The count is the left operand in the total, so its check runs before InvestmentCost is dereferenced. Written the other way round, a missing investment cost would surface as a NullReferenceException and the clear message would never appear. The residual takes the count first for the same reason. The count itself stays private and is a double, which avoids an overflowing integer cast for extreme quotients.

Tests should pin down the periods 10, 30 and 40 against a life span of 15, with totals of 100, 200 and 300, and the 2.1 over 0.7 case with three installations and no residual. They should also cover an absent investment cost, an absent life span and a zero life span, each giving false from the check and an exception from both calculations, plus the rejected periods. The getters and setters keep their bodies, so the existing financial calculation needs no adjustment.

@@ -2,7 +2,8 @@
  * Gathers the emission device cost data for the Ghg module: a nested EmissionDeviceInvestmentCost,
  * a nested EmissionDeviceMaintenanceCost and a LifeSpan quantity. The public properties only
  * forward to protected DomainProperty fields, each named by its PropertyNames constant. The two
- * nested objects each hold a double Cost and their own Unit type.
+ * nested objects each hold a double Cost and their own Unit type. The life span methods derive
+ * the investment over a calculation period, including replacements, from these properties.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
@@ -13,7 +14,8 @@
 namespace Gardavik.NuoGui.DomainModel.ProjectModel.CostModel
 {   
     /// <summary>
-    /// Marks the class with the Ghg calculation module type.
+    /// Marks the class with the Ghg calculation module type. Investment over a period is calculated
+    /// here; maintenance has its own unit and is left out of those calculations.
     /// </summary>
     [CalculationModuleUsage(CalculationModuleType.Ghg)]
     public class EmissionDeviceCost : DomainObject
@@ -34,6 +36,47 @@
 
         #endregion
         
+        #region Life span calculations
+
+        /// <summary>
+        /// True when an investment cost and a positive life span are both set.
+        /// </summary>
+        public virtual bool CanCalculateOverPeriod()
+        {
+            return (object) InvestmentCost != null && (object) LifeSpan != null && (double) LifeSpan > 0;
+        }
+
+        /// <summary>
+        /// Investment for the first device and every replacement within the period, in the unit of
+        /// InvestmentCost. The period is given in the unit of LifeSpan.
+        /// </summary>
+        public virtual double GetInvestmentCostOverPeriod(double period)
+        {
+            return GetInstallationCount(period) * InvestmentCost.Cost;
+        }
+
+        /// <summary>
+        /// Share of the last investment that is not yet used up when the period ends.
+        /// </summary>
+        public virtual double GetResidualInvestmentCost(double period)
+        {
+            double installations = GetInstallationCount(period);
+            return Math.Max(0, installations - period / (double) LifeSpan) * InvestmentCost.Cost;
+        }
+
+        private double GetInstallationCount(double period)
+        {
+            if (!CanCalculateOverPeriod())
+                throw new InvalidOperationException("An investment cost and a positive life span are required.");
+            if (!(period > 0) || Double.IsInfinity(period))
+                throw new ArgumentOutOfRangeException("period", "The period must be positive and finite.");
+
+            // Rounded first, so that a period of whole life spans does not gain a replacement.
+            return Math.Max(1, Math.Ceiling(Math.Round(period / (double) LifeSpan, 6)));
+        }
+
+        #endregion
+
         #region Properties
 
         public class PropertyNames : DomainObject.PropertyNames
@@ -49,6 +92,9 @@
         /// </summary>
         protected readonly DomainProperty<EmissionDeviceInvestmentCost> _InvestmentCost = new DomainProperty<EmissionDeviceInvestmentCost>(PropertyNames.InvestmentCost, true);
 
+        /// <summary>
+        /// Cost of one installation; it recurs each time the life span ends within a period.
+        /// </summary>
         public virtual EmissionDeviceInvestmentCost InvestmentCost
         {
             get { return _InvestmentCost.Value; }
@@ -65,6 +111,9 @@
         
         protected readonly DomainProperty<LifeSpan> _LifeSpan = new DomainProperty<LifeSpan>(PropertyNames.LifeSpan, false);
 
+        /// <summary>
+        /// Time until the device is replaced; must be positive for the life span calculations.
+        /// </summary>
         public virtual LifeSpan LifeSpan
         {
             get { return _LifeSpan.Value; }
